On the sensor configuration screen, the process fluid choices only change once the device itself reports a new transmitter mode. Someone who picks another mode still sees the fluids of the old one, so mode and fluid cannot be set together with the right choices on offer.

Please make the process fluid list match the transmitter mode being edited. If the edit is dropped, or the screen is read again, the list should return to the one for the mode the device last reported. A half-typed or unusable mode should leave the list alone. Handling of device-reported modes must stay as it is.

Today the process fluid choices hang on a single event. DeviceValueChanged checks for the item named TransmitterMode, looks up both enumerations, and attaches one of them to ProcessFluid depending on whether the reported mode is 1. The comment above that check says outright that only a device change moves the list. A mode that the user has chosen but not yet written therefore has no influence on which fluids are offered.

That is awkward because the two settings belong together. Suppose the device reports mode 1, so ProcessFluid carries ProcessFluidEnumerationWithTempSensor. The user now picks mode 2. Under the present lines the list stays the one for a sensor with temperature, and it only becomes ProcessFluidEnumerationWithOutTempSensor after the device reports the 2 back. With the new lines the second list is attached as soon as the edit of the mode arrives, and if the user drops that edit the first list returns.

UserValueChanged is the natural place to react. The screen already uses it to follow edits in progress: its comment describes typing a new PipeId and releasing PipeIdUnits once PipeId is no longer hot. I can lean on the same IsHot signal for TransmitterMode. Hot means the list should follow the pending value; not hot means the edit is over. I am assuming the widget raises this event for TransmitterMode the way it does for the pipe ID items, which is probably so but should be checked on the real screen.

When the edit ends, I could simply read the item's value again and choose the list from that. I prefer to remember the list that belongs to the last mode the device reported, in _reportedFluidList. Whether the item already holds its old value at the moment it stops being hot depends on the framework, and I do not want to rest on that. After a successful write the order of events may vary too: if the item cools down before the device reports, the old list shows briefly and the device report then puts the right one in place. If the report comes first, the remembered list is already the new one.

I also keep the name of the attached list in _attachedFluidList. Every non-1 number maps to the same list, so moving from mode 2 to mode 3 would otherwise clear and refill ProcessFluid with identical entries, and that might disturb a fluid the user has already picked. SwitchFluidList therefore does nothing when the wanted list is already attached, and nothing when there is no wanted list at all.

The device path does not get that shortcut. At present each non-null mode from the device clears the entries and attaches the chosen list, even if it is the same list as before. I keep it that way by having DeviceValueChanged call AttachFluidList directly. The one difference inside that path is that only the list actually needed is looked up, where both used to be fetched before the value was even examined. The entries the user ends up with are the same.

Unusable values need different treatment on the two paths. For a reported mode, Convert.ToInt16 throws on non-numeric text or on a number outside the short range, and I leave that alone since a bad device value deserves to surface. While someone is editing, though, an empty or half-typed value is ordinary. GetPendingFluidListName therefore catches FormatException and OverflowException and answers null, which leaves the current list in place. An example is the text "abc", or a mode of 40000.

Null needs its own check on the edit path. Convert.ToInt16 turns a null object into 0, and 0 selects the list without temperature, so a cleared mode would quietly switch the choices. The device branch already guards against this with its null test, and I apply the same rule to a pending value. A null mode from the device also leaves _reportedFluidList as it was, so there is still a sensible list to return to.

A read matters as well. AfterReadItems already enables both pipe ID items, which amounts to treating a read as the end of any edit. If a read puts the old mode back without the value having changed on the device, there may be no device change event to correct the list, and a previewed list could be left behind. Asking for the reported list after each read closes that gap. When no preview is showing, the call finds the right list already attached and does nothing.

Some corners I accept. If the user edits the mode before the device has reported any, there is nothing remembered, so dropping that edit leaves the previewed list until the first report. If the device reports a mode while an edit is pending, its list wins, as it does now, and the next change of the edit switches again. What happens to a fluid already selected when its list is replaced is decided by the enum item, and I do not try to alter that here.

The choice between the two enumerations should exist only once, or the device path and the edit path could drift apart. GetFluidListName holds it, with mode 1 giving the list with temperature and every other number the list without. The header comment and the comment above the TransmitterMode check both describe the old rule, so they have to change along with the behaviour.

A test should start with a reported mode of 1, raise a hot edit to 2 and expect the list without temperature, then raise the same item as no longer hot and expect the first list again. A second should replace that last step with a read. Others worth pinning are that a hot edit from 2 to 3 does not refill the entries, that null and "abc" change nothing, and that a repeated report of mode 1 still attaches its list each time.

@@ -1,7 +1,8 @@
 /*
  * Handles the sensor configuration screen. It scales the flow tube size before it is written and
  * keeps the pipe ID value and its unit from being edited at the same time. When the device reports
- * a new transmitter mode, it also switches the process fluid choice list. A read enables both pipe
+ * a new transmitter mode, it also switches the process fluid choice list. The list follows a mode
+ * being edited too, until the edit is dropped or the screen is read. A read enables both pipe
  * ID items, and a hot edit of one disables the other until it is no longer hot.
  */
 using System;
@@ -16,6 +17,11 @@
     internal class SensorConfigurationMediator : WidgetMediatorBase
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // The list for the mode the device last reported; null until it reports one.
+        private string _reportedFluidList;
+        // The list this mediator attached last; null until it attaches one.
+        private string _attachedFluidList;
 
         public SensorConfigurationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -32,6 +38,48 @@
             if (eventArgs.ItemValueCollection.Contains("flow_tube_size"))
             {
                 eventArgs.ItemValueCollection["flow_tube_size"].Value = GetConvertedValue("flow_tube_size");
+            }
+        }
+
+        // Mode 1 has the list for a sensor with temperature, any other number the list without.
+        private static string GetFluidListName(short mode)
+        {
+            return mode == 1 ? "ProcessFluidEnumerationWithTempSensor" : "ProcessFluidEnumerationWithOutTempSensor";
+        }
+
+        // Gives null for a mode that is empty, not a number or out of range, as it can be mid-edit.
+        private static string GetPendingFluidListName(object mode)
+        {
+            try
+            {
+                return mode == null ? null : GetFluidListName(Convert.ToInt16(mode));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // Removes the existing process fluid entries before attaching the named list.
+        private void AttachFluidList(string listName)
+        {
+            EnumerationDefinition fluidEnum = ((ProLink.Core.Device)(Device)).NDDADeviceConfiguration.GetEnumeration(listName);
+            EnumDataItem processFluid = _DeviceWidget.GetItem("ProcessFluid") as EnumDataItem;
+            processFluid.RemoveAllEnumItems();
+            processFluid.AttachEnumeration(fluidEnum);
+            _attachedFluidList = listName;
+        }
+
+        // Leaves the entries alone when there is no list to show or it is already attached.
+        private void SwitchFluidList(string listName)
+        {
+            if (listName != null && listName != _attachedFluidList)
+            {
+                AttachFluidList(listName);
             }
         }
 
@@ -62,21 +110,20 @@
             base.AfterReadItems(source, eventArgs);
 
                 _DeviceWidget.EnableItems(new string[] { "PipeIdUnits", "PipeId" });
+
+            // A read ends any edit of the mode, so the list of the reported mode comes back.
+            SwitchFluidList(_reportedFluidList);
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
 
-            // Only a device change of TransmitterMode changes the list, and both enumerations are
-            // looked up again on each such change.
+            // A mode from the device always attaches its list again, and that list is the one to
+            // which the screen returns when an edit of the mode is dropped.
             if (eventArgs.Item.Name == "TransmitterMode")
             {
                 {
-
-                    EnumerationDefinition processFluidWithTempEnum = ((ProLink.Core.Device)(Device)).NDDADeviceConfiguration.GetEnumeration("ProcessFluidEnumerationWithTempSensor");
-                    EnumerationDefinition processFluidWithOutTempEnum = ((ProLink.Core.Device)(Device)).NDDADeviceConfiguration.GetEnumeration("ProcessFluidEnumerationWithOutTempSensor");
-                    EnumDataItem processFluid = _DeviceWidget.GetItem("ProcessFluid") as EnumDataItem;
 
                     // A null mode leaves the current list as it is. Mode 1 selects the list for a
                     // sensor with temperature, and any other number, including 0, selects the list
@@ -84,18 +131,8 @@
                     // Convert.ToInt16 throw.
                     if (eventArgs.Item.Value != null)
                     {
-                        if (Convert.ToInt16(eventArgs.Item.Value) == 1)
-                        {
-                            // Both branches remove the existing entries before attaching the
-                            // chosen list.
-                            processFluid.RemoveAllEnumItems();
-                            processFluid.AttachEnumeration(processFluidWithTempEnum);
-                        }
-                        else
-                        {
-                            processFluid.RemoveAllEnumItems();
-                            processFluid.AttachEnumeration(processFluidWithOutTempEnum);
-                        }
+                        _reportedFluidList = GetFluidListName(Convert.ToInt16(eventArgs.Item.Value));
+                        AttachFluidList(_reportedFluidList);
                     }
                 }
             }
@@ -104,6 +141,13 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
+
+            // The process fluid list follows a hot mode and returns to the reported one afterwards.
+            if (eventArgs.Item.Name == "TransmitterMode")
+            {
+                SwitchFluidList(eventArgs.Item.IsHot ? GetPendingFluidListName(eventArgs.Item.Value) : _reportedFluidList);
+            }
+
             // For example, typing a new PipeId disables PipeIdUnits; once PipeId is no longer hot,
             // PipeIdUnits is enabled again.
             if (eventArgs.Item.IsHot)
